The card list checks which market records are switched on only once, when it starts. If a card is switched on or off while the screen stays open, the list goes on showing the old selection, and the player may see a card that is gone or miss a new one. The screen should be able to ask the list to catch up with the market table at any time and be told whether anything changed. If nothing changed, the list must be left alone so the player keeps their place. A shorter list must not scroll past its last card.

The list is filled from exactly one place. Start calls SetData, which clears the list, walks Data_Markrt and adds each record that ChcekMarketOnOff accepts. That answer is taken at one moment and then frozen into the rows. Nothing public lets the owner repeat the question, so a card that is switched off a minute later stays on screen, and one that is switched on stays away until the whole list is created again.

The need comes from the check itself. A call that decides whether a record is on or off only makes sense if the answer can vary, probably with dates or with a setting from the server. TUI_MyCard exposes this list through its public MyCardList property, so the screen already holds the object it would ask. What is missing is a request it can make, and I want that request to be a single public method, RefreshCards.

The cheapest answer would be to make SetData public. It already begins with Clear, so running it again is clearly in its spirit. The trouble is that it always ends with Reset, which probably puts the scroll back at the start. A screen that asks every few seconds would then pull the player back each time, even when the table says the same as before. So the list has to know what it is showing and leave itself alone when the answer has not moved.

To do that I separate reading from building. The loop over the table becomes GetOpenCards, which only collects the accepted records in table order and touches no row. SetData takes such a collection, remembers it in mShownCards, and adds the records one by one. The existing on/off condition stays where it is inside the loop, so the first build and every later refresh apply the same rule and cannot drift apart.

I compare against my own remembered collection and not against mInfo. The base class also works with mInfo, and I would rather not depend on what it does to that list between calls. The comparison looks at the count first and then at each position with Equals. If rMarket is a class without its own Equals, this is identity, so a table that has been loaded again with fresh records counts as changed, which is what I want. A record altered in place would not be noticed; that is a different question from which cards are on, and I leave it out.

Take records A, B and C, all accepted at start, and suppose B is switched off later. Today the list holds A, B, C for as long as it lives. With the new method, GetOpenCards returns A and C, the counts 2 and 3 differ, the list is rebuilt with A and C, and the caller gets true. If B is still on, the collection is again A, B, C, every position matches, the caller gets false and neither Clear nor Reset runs. If B goes off while D comes on after C, the counts are equal at 3, but position 1 now holds C instead of B, so the change is still caught.

Rebuilding brings up a problem that a single build never meets. Add sets the wrap range only in the branch where CheckNeedAddItem says no further row is needed. While rows are still being cloned the range is not touched there. Say five records were shown, the fifth needed no new row, and the wrap does not repeat: the range is 0 to 4. If three of them go off, the remaining two may both need rows, that branch is never reached, and maxIndex could stay at 4 for a list whose last index is 1. The player could then scroll to positions with no record behind them.

So the range code moves into SetIndexRange, which Add uses in the same branch as now, and SetData calls it once more after the adds when it is rebuilding. In the example that gives 0 to 1. For Add nothing changes: it has a record in mInfo by then, so the maximum is Count minus 1 as before. The method also copes with a list that has become empty, where mInfo may be null or have no entries, by using 0 rather than null access or minus 1. I restrict the extra call to rebuilds so that the first build leaves the range exactly as it does today.

There is one timing case to settle. The owner might call RefreshCards after creating the object but before Start has run. Building then would only be repeated by Start a moment later. Since mShownCards is null until the first build, I use that as the signal and return false, and Start reads the current table itself. No separate flag is needed.

Cards that other code puts in by hand are not part of the remembered collection. They survive a refresh that finds no change and disappear with one that does, because the rebuild starts from Clear and uses only the table. That seems the honest meaning of catching up with the table.

One thing still has to be checked in the base list. A rebuild relies on Clear removing the old rows and records so that CheckNeedAddItem counts from zero. If Clear destroys rows with Unity's deferred Destroy and the check counts child objects, the old ones might still be counted within the same frame. The call to Clear at the top of SetData suggests it is meant for this, but so far it has probably only ever run on an empty list here.

A test should pin down four things: a refresh before Start returns false and builds nothing; a refresh with an unchanged table returns false and keeps the scroll position; switching one record off returns true and leaves the others in table order; and shrinking a long non-repeating list leaves maxIndex at the new last index. Going down to no cards at all deserves its own case, with a range of 0 to 0.

@@ -3,7 +3,8 @@
  * kind 6 records that the table's on/off check accepts. Each record is stored as row data. Add
  * clones a new OUIMyCardInfo only when the base list needs another pooled row. OnUpdateItem
  * rebinds a pooled row to the record at realIndex, setting Kind last so the card refreshes from
- * the fields already assigned.
+ * the fields already assigned. RefreshCards reads the table again while the list is open and
+ * rebuilds the list only when the accepted records are no longer the ones shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// 設定UI
     /// </summary>
     public TUI_MyCard UI { get { return GetUI(); } }
+
+    /// <summary>
+    /// 目前顯示的卡片 (Start之前為null)
+    /// </summary>
+    private List<rMarket> mShownCards = null;
 
     /// <summary>
     /// 設定初始化
@@ -38,7 +44,7 @@
     /// </summary>
     protected override void Start()
     {
-        SetData();
+        SetData(GetOpenCards());
     }
 
     /// <summary>
@@ -73,9 +79,37 @@
         return (TUI_MyCard)UI_BASE;
     }
 
-    private void SetData()
+    /// <summary>
+    /// 重新讀取上架狀態, 有變動時才重建列表
+    /// </summary>
+    /// <returns>是否重建列表</returns>
+    public bool RefreshCards()
     {
-        Clear();
+        // Before Start there is nothing to refresh; Start reads the table itself.
+        if (mShownCards == null) return false;
+
+        List<rMarket> vCards = GetOpenCards();
+        // A rebuild ends in Reset, so an unchanged list is left alone.
+        if (IsShown(vCards)) return false;
+
+        SetData(vCards);
+        return true;
+    }
+
+    private bool IsShown(List<rMarket> vCards)
+    {
+        if (vCards.Count != mShownCards.Count) return false;
+
+        for (int i = 0; i < vCards.Count; i++)
+        {
+            if (!vCards[i].Equals(mShownCards[i])) return false;
+        }
+        return true;
+    }
+
+    private List<rMarket> GetOpenCards()
+    {
+        List<rMarket> vCards = new List<rMarket>();
         for (int i = 0; i < GameInfo.DataMgr.Data_Markrt.Count; i++)
         {
             rMarket vInfo = GameInfo.DataMgr.Data_Markrt.GetDataByIndex(i);
@@ -85,11 +119,37 @@
 
             if (GameInfo.DataMgr.Data_Markrt.ChcekMarketOnOff(vInfo))
             {
-                // Records are added unsorted so they keep table order, and Reset runs once after
-                // the loop.
-                Add(vInfo, false);
+                vCards.Add(vInfo);
             }
         }
+
+        return vCards;
+    }
+
+    private void SetIndexRange()
+    {
+        if (mWrapContent.isRepeat) return;
+
+        mWrapContent.minIndex = 0;
+        mWrapContent.maxIndex = mInfo == null ? 0 : Math.Max(mInfo.Count - 1, 0);
+    }
+
+    private void SetData(List<rMarket> vCards)
+    {
+        bool vIsRebuild = mShownCards != null;
+
+        Clear();
+        mShownCards = vCards;
+        // Records are added unsorted so they keep table order, and Reset runs once after
+        // the loop.
+        for (int i = 0; i < vCards.Count; i++)
+        {
+            Add(vCards[i], false);
+        }
+
+        // Add does not touch the range while it clones rows, so a list that got shorter could
+        // otherwise keep the longer range of the previous build.
+        if (vIsRebuild) SetIndexRange();
 
         Reset();
     }
@@ -109,11 +169,7 @@
         // records give 0..4.
         if (!CheckNeedAddItem())
         {
-            if (!mWrapContent.isRepeat)
-            {
-                mWrapContent.minIndex = 0;
-                mWrapContent.maxIndex = mInfo.Count - 1;
-            }
+            SetIndexRange();
             return;
         }
 
